Deleting a tolerance profile on the settings page can leave the profile list with nothing selected, most likely when the deleted profile was the active one. The user then has to pick another profile by hand. When a deletion leaves no selection, the page should move to the profile that took the deleted one's place, or to the last remaining one, and show its values.

DeleteProfile reads the selected name, deletes that system, calls LoadStartupOptions and then calls UpdateProfileState(null), which shows whatever is selected at that moment. Nothing in the method chooses a new selection, so the outcome depends entirely on the reload. LoadStartupOptions probably rebuilds the list and preselects the profile stored as active. If that is the one just deleted, no name matches any more and the list ends up without a selection. The place the user was working at is lost, because the method never notes where the deleted name stood.

The position has to be taken before DeleteSystem runs, since afterwards the name is gone from ToleranceFactory.GetSystemNames. I look it up there with IndexOf, and once the reload is done I let a small helper pick the neighbour. The helper has to run before UpdateProfileState(null), so that the existing call fills the page from the new selection and no second refresh is needed. I select by name rather than by index: the name comes from the factory's current list, so the choice does not rely on the control holding its items in exactly the same order.

I considered always moving to the neighbour, even when the reload has already selected something. That would take the user away from the active profile after removing an unrelated one, and a later confirmation of the page could then probably activate a profile nobody meant to choose. So the helper steps in only when the selected item is null or empty, and any selection the reload makes stays as it is. Choosing a neighbour only selects and displays it; DeleteProfile itself still does not activate anything.

Take the names "A", "B" and "C" with "B" active, and delete "B". Under the present lines, if the reload finds no match, the selection stays empty and UpdateProfileState(null) has no profile name to show. With the change, the noted position is 1, the remaining names are "A" and "C", and "C" is selected before the page is filled. If "C" is the active profile and is deleted instead, the position is 2, which is past the end of "A" and "B", so it is limited to 1 and "B" is selected.

Two cases need care. When the only profile is deleted, the remaining list is empty and the helper must leave the selection alone instead of indexing into it. When the selected name is not among the factory's names, IndexOf gives -1 and there is no place to keep, so nothing is selected either. The return value stays true in every case, and the summary of DeleteProfile has to mention the fallback. A test should pin down deletion from the middle, from the end and of the last remaining profile, plus the case where the reload already selects a profile and that selection must survive.

@@ -43,6 +43,25 @@
             UpdateProfileState(null);
         }
         /// <summary>
+        /// Leaves an existing selection alone. With nothing selected, it selects the name now at
+        /// position, or the last name when position is past the end. For example, position 2 with
+        /// names {"A","B"} selects "B". A negative position or an empty list selects nothing.
+        /// </summary>
+        private void SelectNearestProfile(int position)
+        {
+            string current = GetSelectedItem(ControlIds.PageGroup1102Control1) as string;
+            if (position < 0 || !string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            List<string> names = ToleranceFactory.GetSystemNames();
+            if (names.Count > 0)
+            {
+                int nearest = System.Math.Min(position, names.Count - 1);
+                SelectItem(ControlIds.PageGroup1102Control1, names[nearest]);
+            }
+        }
+        /// <summary>
         /// An empty name box saves nothing. The method still returns true, so callers cannot tell
         /// whether a save took place. The new profile gets one FieldBinding per Entries pair,
         /// labelled with that pair's control text, and is handed to ChangeToDefaultSystem.
@@ -71,7 +90,8 @@
         }
         /// <summary>
         /// Acts on the list's selected item, not on the name box. After deleting, it reloads
-        /// through LoadStartupOptions, and UpdateProfileState(null) shows whatever is selected
+        /// through LoadStartupOptions. If that leaves nothing selected, the profile nearest to the
+        /// deleted one is selected, and UpdateProfileState(null) shows whatever is selected
         /// afterwards. It returns true whether or not anything was deleted.
         /// </summary>
         private bool DeleteProfile()
@@ -79,8 +99,11 @@
             string profileName = GetSelectedItem(ControlIds.PageGroup1102Control1) as string;
             if (!string.IsNullOrEmpty(profileName))
             {
+                // Read before the deletion, while the name still has a place in the factory order.
+                int position = ToleranceFactory.GetSystemNames().IndexOf(profileName);
                 ToleranceFactory.DeleteSystem(profileName);
                 LoadStartupOptions();
+                SelectNearestProfile(position);
                 UpdateProfileState(null);
             }
             return true;
